The scan properties panel treats a document's description as a single line. It allows 512 characters but shows only a short stretch of them, and Enter does not start a new line. Neither the name nor the description says how much room is left, so typing simply stops at the limit. Make the description a proper multi-line field that wraps, scrolls and grows with the panel, and that shows line breaks already in the text. Show a live used/allowed count for both fields, standing out once the limit is reached. Keep the panel's default and minimum size.

The settings on txtDesc contradict each other. It has AcceptsReturn and WordWrap set to true and asks for a height of 86, all of which describe a text area, yet Multiline is false. In Windows Forms the first two only matter on a multi-line box, and a single-line box sizes its height to its font, so the 86 is ignored too. What the user gets is a one-row field 248 wide for a text of up to 512 characters, most of which is scrolled out of sight at any moment.

The second gap is feedback. txtName stops at 128 characters and txtDesc at 512 through MaxLength, and nothing on the panel says so. When someone types the 129th character of a name, the key just has no effect. That is tolerable in a short name, but in a longer description it looks like a stuck keyboard, or like a pasted paragraph that mysteriously lost its end.

Setting Multiline to true is the heart of the first half, since it brings the existing AcceptsReturn, WordWrap and height settings into force. I add a vertical scroll bar, because 512 wrapped characters can outgrow the box, and I anchor the bottom edge as well, so that a taller panel gives the description more rows. The alternative of keeping one line and dropping the misleading settings would be consistent, but it would leave a long description just as hard to read.

A multi-line box brings one trap with it: the Windows edit control breaks lines at a carriage return followed by a line feed and not at a bare line feed. Descriptions that have travelled through XML probably come back with bare line feeds, because XML parsers normalise line ends. I therefore hook the Format event of the Description binding and bring the text to the two-character form for display. Collapsing the pairs first and then expanding every line feed makes the step safe to repeat, which matters because the binding can format the same value again after it is written back.

Take a description holding Invoice, a bare line feed, and March. Today it sits on one row with no visible break. With the new handler the box receives Invoice, carriage return, line feed, March, shows two rows, and the counter reads 14/512: seven characters, two for the break, five for the second word. A null description is left alone, because the handler acts only when the value is a string.

I do not add a matching Parse handler. A description that is merely looked at is not written back, since the binding only pulls a value the user has modified. One that is edited goes back with the two-character breaks, which is also what pressing Enter in the box produces. Converting to bare line feeds on the way out would be a guess about what the receiving side prefers, and I would rather not make it here. Whether anything downstream assumes a description without breaks still has to be checked.

For the counters I use two labels, kept in fields because the TextChanged handlers need to reach them after construction. Both handlers go through one small method that reads the text length and MaxLength from the box itself, so the figures 128 and 512 are not repeated in the display code and cannot drift from what is enforced. A name of 20 characters shows 20/128 in grey; at 128 characters the label shows 128/128 in dark red, so the dead key explains itself.

The comparison is greater than or equal, not equal, on purpose. MaxLength restrains typing and pasting but not text assigned by code, so a bound description of 600 characters arrives whole and reads 600/512 in the warning colour. Expanding bare line feeds can also push a text that is close to the limit slightly past it. Showing the true figure is better than clamping it, and I do not truncate anything: losing a user's text on display would be far worse than an odd number.

The counters also need a first value. TextChanged fires only when the text really changes, so for a new document with an empty name it may never fire, and the label would stay blank. I call the same method once for each pair while the controls are being set up, which gives 0/128 and 0/512 until the bindings deliver something else. The count follows each keystroke, while the document itself still receives the value when the box is validated, because neither binding asks for another update mode.

Layout has to stay inside the present frame, as the control is created by ScannerPanel, which probably reserves space for it. The name box narrows from 248 to 192 and its counter takes the freed strip, ending at the same right edge of 327. The description becomes 70 high, from 60 to 130, with its counter below it ending at 146, exactly where the requested 86 would have ended. The default size of 338 by 157 and the minimum of 250 by 140 both stay.

At that minimum the anchors still work out. The width shrinks by 88, so the name box is 104 wide and its counter moves left to 187, clear of the box's end at 183. The height shrinks by 17, leaving the description 53 high, about three rows, with the counter at 116. One behaviour changes for the keyboard: Enter in the description now inserts a break where it could previously reach a form's default button. Tab still moves on, because AcceptsTab is left off. ScannerPanel passes a document to the constructor, and that call is unaffected.

A test should host the control in a form, bind a document and look at the boxes and labels. It should pin that a bare line feed is displayed as a real break, that text which already has the two-character form is not doubled, that viewing alone leaves the document's description untouched, and that the counts read 0/128 for an empty name, turn to the warning colour at exactly 128 but not at 127, and show 600/512 for an overlong description without cutting it.

@@ -1,8 +1,10 @@
 /*
  * Edits a document's Name and Description through a BindingSource. The text boxes are bound to
- * those two properties and limited to 128 and 512 characters. The parameterless constructor binds
- * to a new DocUpload.
+ * those two properties and limited to 128 and 512 characters, and each has a counter that shows
+ * how much of its limit is used. Description takes several lines. The parameterless constructor
+ * binds to a new DocUpload.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +37,10 @@
 
 		private BindingSource _binding;
 
+		private Label _lblNameCount;
+
+		private Label _lblDescCount;
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -42,6 +48,34 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private void txtName_TextChanged(object sender, EventArgs e)
+		{
+			ShowLength((TextBox)sender, _lblNameCount);
+		}
+
+		private void txtDesc_TextChanged(object sender, EventArgs e)
+		{
+			ShowLength((TextBox)sender, _lblDescCount);
+		}
+
+		// A multiline TextBox breaks lines only at "\r\n", so bare "\n" is expanded for display.
+		private void Description_Format(object sender, ConvertEventArgs e)
+		{
+			string text = e.Value as string;
+			if (text != null)
+			{
+				e.Value = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+			}
+		}
+
+		// Text set through the binding is not cut to MaxLength, so the count can exceed the limit.
+		private static void ShowLength(TextBox box, Label counter)
+		{
+			int length = box.Text.Length;
+			counter.Text = string.Format("{0}/{1}", length, box.MaxLength);
+			counter.ForeColor = length >= box.MaxLength ? Color.DarkRed : SystemColors.GrayText;
 		}
 
 		private void InitializeComponent()
@@ -52,6 +86,8 @@
 			Label label3 = new Label();
 			TextBox txtName = new TextBox();
 			TextBox txtDesc = new TextBox();
+			this._lblNameCount = new Label();
+			this._lblDescCount = new Label();
 			HeaderLabel headerLabel1 = new HeaderLabel();
 			((ISupportInitialize)(this._binding)).BeginInit();
 			this.SuspendLayout();
@@ -80,22 +116,47 @@
 			txtName.DataBindings.Add(new Binding("Text", this._binding, "Name", true));
 			txtName.Location = new Point(79, 31);
 			txtName.Name = "txtName";
-			txtName.Size = new Size(248, 20);
+			txtName.Size = new Size(192, 20);
 			txtName.MaxLength = 128;
 			txtName.TabIndex = 2;
+			txtName.TextChanged += new EventHandler(this.txtName_TextChanged);
+			// 
+			// _lblNameCount
+			// 
+			this._lblNameCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this._lblNameCount.Location = new Point(275, 31);
+			this._lblNameCount.Name = "_lblNameCount";
+			this._lblNameCount.Size = new Size(52, 20);
+			this._lblNameCount.TabIndex = 5;
+			this._lblNameCount.TextAlign = ContentAlignment.MiddleRight;
+			ShowLength(txtName, this._lblNameCount);
 			// 
 			// txtDesc
 			// 
 			txtDesc.AcceptsReturn = true;
-			txtDesc.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			txtDesc.DataBindings.Add(new Binding("Text", this._binding, "Description", true));
+			txtDesc.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			Binding descBinding = new Binding("Text", this._binding, "Description", true);
+			descBinding.Format += new ConvertEventHandler(this.Description_Format);
+			txtDesc.DataBindings.Add(descBinding);
 			txtDesc.Location = new Point(79, 60);
-			txtDesc.Multiline = false;
+			txtDesc.Multiline = true;
+			txtDesc.ScrollBars = ScrollBars.Vertical;
 			txtDesc.WordWrap = true;
 			txtDesc.Name = "txtDesc";
-			txtDesc.Size = new Size(248, 86);
+			txtDesc.Size = new Size(248, 70);
 			txtDesc.MaxLength = 512;
 			txtDesc.TabIndex = 4;
+			txtDesc.TextChanged += new EventHandler(this.txtDesc_TextChanged);
+			// 
+			// _lblDescCount
+			// 
+			this._lblDescCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this._lblDescCount.Location = new Point(227, 133);
+			this._lblDescCount.Name = "_lblDescCount";
+			this._lblDescCount.Size = new Size(100, 13);
+			this._lblDescCount.TabIndex = 6;
+			this._lblDescCount.TextAlign = ContentAlignment.MiddleRight;
+			ShowLength(txtDesc, this._lblDescCount);
 			// 
 			// headerLabel1
 			// 
@@ -119,6 +180,8 @@
 			this.Controls.Add(txtName);
 			this.Controls.Add(label3);
 			this.Controls.Add(label2);
+			this.Controls.Add(this._lblNameCount);
+			this.Controls.Add(this._lblDescCount);
 			this.MinimumSize = new Size(250, 140);
 			this.Name = "ScanProperties";
 			this.Size = new Size(338, 157);
